The code that lays out the Diffie-Hellman parameter header and the two key blobs repeats the same copy-and-advance steps for every field, with the position kept by hand each time. In the shared secret derivation, the variable that tracks this position also receives the native status codes, so a reader cannot tell which meaning it has on a given line. Write the field layout logic once and give positions and status codes separate variables. The bytes passed to the native functions, the order of calls, and all exceptions and their messages must stay exactly as they are.

Three places in this class assemble a byte buffer for the native key functions: the parameter header in GenerateKeyPair, the blob for the peer's public value, and the blob for the own key pair. Each one does the same thing by hand. It copies a field with Array.Copy, adds the field's length to offset, and moves on to the next field. The layout is a short list of fields, but it is spread over ten or more lines each time, and the reader has to reconstruct the list from the arithmetic.

The repetition also leaves room for a quiet mistake. The length appears once in the copy and again in the advance, and nothing ties the two together. If someone inserts a field and forgets the advance, the next field overwrites it and the code still compiles. The header code even advances once more after the generator, although offset is not read again before the property is written.

The second problem is in DeriveSharedSecretCore. There, offset is a write position while a blob is built, and then it takes the return value of ImportKeyPair. It is reset to zero for the second blob, takes another import status, and goes on to hold the results of SecretAgreement and both DeriveKey calls. A comment has to explain this. The first status in the method, from OpenAlgorithm, goes into num instead, so status codes live under two names in one method.

I want one small private helper, WriteFields, which takes the buffer, a starting offset, a field length and the fields in order. It copies that many bytes of each field, advances by the same amount, and returns the offset just past the last one. The copy length and the advance then come from the same argument, so they cannot drift apart. Every layout becomes two calls: one for the 4-byte header fields and one for the padded values.

I considered letting the helper copy each array in full, which would drop the length argument. Today the copies state their length explicitly: 4 for the magic and the length fields, and num or keyLength for the values. Copying whole arrays would be equivalent only if every array has exactly that length, which is probably the case but is an assumption the present code does not make. With the explicit length, a longer array still contributes only its leading bytes, and a shorter one still makes Array.Copy throw.

Another option is a single builder that allocates and returns a finished blob. It fits badly, because the parameter header has three 4-byte fields while the key blobs have two, and both key blobs are written into the same array, which is cleared once the own key pair is imported. A builder would allocate separate buffers and change what that clearing covers. WriteFields writes into the buffer it is given, and its params array holds only references to the fields, so no extra copy of the private value is made.

For the header, take num as 128. Under the present lines the total length, the magic and the key length go to positions 0, 4 and 8, the modulus to 12 and the generator to 140, and offset ends at 268. Under the new lines the first call writes the three 4-byte fields and returns 12. The second starts at 12 with a field length of 128, so the modulus and generator land at 12 and 140 again. The bytes handed to WriteProperty are identical.

For the key blobs, take keyLength as 128. At present the magic is at 0, the length at 4, the modulus at 8, the generator at 136 and the peer's public value at 264, which fills the blobLength of 392. The own blob puts its public value at 264 and its private value at 392, ending at 520. With the helper, the header call returns 8 in both cases, and the values follow from there in steps of 128. The second blob again starts at position 0 and overwrites everything the first one wrote.

With the layout settled, offset can mean only a position. All native results in DeriveSharedSecretCore go into a variable called status, which is also the name GenerateKeyPair uses for its WriteProperty result. That covers the provider opening, both imports, the secret agreement and both derive calls. The comment about the status being stored in offset would become false, so it goes, and a short one about the two header fields takes its place.

Failure behaviour does not move. Suppose the peer import returns a nonzero value such as -1. Today offset becomes -1 and the check throws the CodecException with code 1004 and the text ending in "A". Afterwards status becomes -1 and the same exception is thrown from the same point, before the own blob is written. A zero result continues as before. Every check stays directly after its call, and each keeps its code and message.

Nothing changes for callers. CryptoEngine uses GenerateKeyPair and DeriveSharedSecretSimple, and both keep their signatures and results. The helper is private, so it adds nothing to the surface other code sees. The order of native calls and the arguments they receive stay the same too, including blobLength, which is still computed separately for each key blob.

A test should pin the layout through behaviour, since the helper is not reachable from outside. The most useful one generates two key pairs for a common modulus and generator, derives the secret from each side, and checks that the results are equal; a misplaced field would most likely fail an import or break that equality. It should run with the own public value supplied and with it left null. A fixed set of inputs with a known secret, recorded before the refactor, would guard against both sides being wrong in the same way.

@@ -60,17 +60,8 @@
 				byte[] array = new byte[headerLength];
 				byte[] value = BitConverter.GetBytes(headerLength);
 				byte[] value2 = BitConverter.GetBytes(num);
-				int offset = 0;
-				Array.Copy(value, 0, array, offset, 4);
-				offset += 4;
-				Array.Copy(BCryptNative.DhParametersMagic, 0, array, offset, 4);
-				offset += 4;
-				Array.Copy(value2, 0, array, offset, 4);
-				offset += 4;
-				Array.Copy(modulusBytes, 0, array, offset, num);
-				offset += num;
-				Array.Copy(generatorBytes, 0, array, offset, num);
-				offset += num;
+				int offset = WriteFields(array, 0, 4, value, BCryptNative.DhParametersMagic, value2);
+				WriteFields(array, offset, num, modulusBytes, generatorBytes);
 				// The parameters are written after GenerateKeyPair creates the handle and before
 				// FinalizeKeyPair, which produces the key values from them.
 				status = BCryptNative.WriteProperty(hKey, BCryptNative.DhParametersProperty, array, 0);
@@ -118,6 +109,18 @@
 			}
 		}
 
+		// Copies the first fieldLength bytes of each field into the blob, one after another from
+		// the given offset, and returns the offset just past the last field.
+		private static int WriteFields(byte[] blob, int offset, int fieldLength, params byte[][] fields)
+		{
+			foreach (byte[] field in fields)
+			{
+				Array.Copy(field, 0, blob, offset, fieldLength);
+				offset += fieldLength;
+			}
+			return offset;
+		}
+
 		// Derives the shared secret without the own public value
 		public static byte[] DeriveSharedSecretSimple(BigNumber4 peerPublic, BigNumber4 privateKey, BigNumber4 modulus, BigNumber4 generator)
 		{
@@ -151,8 +154,8 @@
 			byte[] array = null;
 
 			// Open Diffie Helman algorithm provider
-			int num = BCryptNative.OpenAlgorithm(out hAlgorithm, BCryptNative.DhAlgorithm, null, 0);
-			if (num != 0) throw new CodecException(1003, "Cannot open Diffie Hellman algorithm provider.");
+			int status = BCryptNative.OpenAlgorithm(out hAlgorithm, BCryptNative.DhAlgorithm, null, 0);
+			if (status != 0) throw new CodecException(1003, "Cannot open Diffie Hellman algorithm provider.");
 
 			try
 			{
@@ -193,42 +196,24 @@
 				// Create the key blob for the peer's public key
 				byte[] value2 = BitConverter.GetBytes(keyLength);
 				int blobLength = 8 + keyLength * 3;
-				int offset = 0;
-				Array.Copy(BCryptNative.DhPublicMagic, 0, array, offset, 4);
-				offset += 4;
-				Array.Copy(value2, 0, array, offset, 4);
-				offset += 4;
-				Array.Copy(modulusBytes, 0, array, offset, keyLength);
-				offset += keyLength;
-				Array.Copy(generatorBytes, 0, array, offset, keyLength);
-				offset += keyLength;
-				Array.Copy(peerPublicBytes, 0, array, offset, keyLength);
-				// The status is stored in offset, which is reset to 0 before the second blob is
-				// written over the same buffer.
-				offset = BCryptNative.ImportKeyPair(hAlgorithm, IntPtr.Zero, BCryptNative.DhPublicBlob, ref hPeerKey, array, blobLength, 0u);
-				if (offset != 0) throw new CodecException(1004, "Cannot import Diffie Hellman key pair. A");
+				// Both key blobs start with two 4-byte fields, the magic and the key length; the
+				// second blob is later written over the same buffer.
+				int offset = WriteFields(array, 0, 4, BCryptNative.DhPublicMagic, value2);
+				WriteFields(array, offset, keyLength, modulusBytes, generatorBytes, peerPublicBytes);
+				status = BCryptNative.ImportKeyPair(hAlgorithm, IntPtr.Zero, BCryptNative.DhPublicBlob, ref hPeerKey, array, blobLength, 0u);
+				if (status != 0) throw new CodecException(1004, "Cannot import Diffie Hellman key pair. A");
 
 				// Create the key blob of the own key pair
 				blobLength = 8 + keyLength * 4;
-				offset = 0;
-				Array.Copy(BCryptNative.DhPrivateMagic, 0, array, offset, 4);
-				offset += 4;
-				Array.Copy(value2, 0, array, offset, 4);
-				offset += 4;
-				Array.Copy(modulusBytes, 0, array, offset, keyLength);
-				offset += keyLength;
-				Array.Copy(generatorBytes, 0, array, offset, keyLength);
-				offset += keyLength;
-				Array.Copy(publicBytes, 0, array, offset, keyLength);
-				offset += keyLength;
-				Array.Copy(privateBytes, 0, array, offset, keyLength);
-				offset = BCryptNative.ImportKeyPair(hAlgorithm, IntPtr.Zero, BCryptNative.DhPrivateBlob, ref hOwnKey, array, blobLength, 0u);
-				if (offset != 0) throw new CodecException(1004, "Cannot import Diffie Hellman key pair.");
+				offset = WriteFields(array, 0, 4, BCryptNative.DhPrivateMagic, value2);
+				WriteFields(array, offset, keyLength, modulusBytes, generatorBytes, publicBytes, privateBytes);
+				status = BCryptNative.ImportKeyPair(hAlgorithm, IntPtr.Zero, BCryptNative.DhPrivateBlob, ref hOwnKey, array, blobLength, 0u);
+				if (status != 0) throw new CodecException(1004, "Cannot import Diffie Hellman key pair.");
 				Array.Clear(array, 0, array.Length); // Erase the key information
 
 				// Compute the shared secret
-				offset = BCryptNative.SecretAgreement(hOwnKey, hPeerKey, ref hSecret, 0u);
-				if (offset != 0) throw new CodecException(1005, "Cannot do Diffie Hellman key exchange.");
+				status = BCryptNative.SecretAgreement(hOwnKey, hPeerKey, ref hSecret, 0u);
+				if (status != 0) throw new CodecException(1005, "Cannot do Diffie Hellman key exchange.");
 
 				// Derive the key
 				uint secretLength = 0u;
@@ -272,11 +257,11 @@
 				// The same two-call pattern applies: the null output buffer returns the needed
 				// length in secretLength, then the second call fills a buffer of that size; for
 				// modes other than HashKdf the parameter list stays at its default.
-				offset = BCryptNative.DeriveKey(hSecret, derivationMode, ref parameterList, null, 0u, out secretLength, 0u);
-				if (offset != 0) throw new CodecException(1005, "Cannot derive Diffie Hellman key pair.");
+				status = BCryptNative.DeriveKey(hSecret, derivationMode, ref parameterList, null, 0u, out secretLength, 0u);
+				if (status != 0) throw new CodecException(1005, "Cannot derive Diffie Hellman key pair.");
 				byte[] secret = new byte[(int)secretLength];
-				offset = BCryptNative.DeriveKey(hSecret, derivationMode, ref parameterList, secret, secretLength, out secretLength, 0u);
-				if (offset != 0) throw new CodecException(1005, "Cannot derive Diffie Hellman key pair.");
+				status = BCryptNative.DeriveKey(hSecret, derivationMode, ref parameterList, secret, secretLength, out secretLength, 0u);
+				if (status != 0) throw new CodecException(1005, "Cannot derive Diffie Hellman key pair.");
 
 				// Reverse the byte order of the raw secret
 				if (derivationMode == BCryptNative.TruncateKdf)
